Per-line connection stats are gathered every second from the moment the service is created, even when nobody listens, and a pass that takes longer than a second runs alongside the next one, so listeners can get lists at the same time or out of order. Gather stats only while ClientConnectionStats has a subscriber, and never run two passes at once; a tick that falls due during a pass is skipped. The one-second pace stays, empty lists are still delivered, and the first subscriber gets its first list one second after subscribing. Disposal must leave collection stopped.

The stats side of this class is driven by one System.Timers.Timer with a 1000 ms interval. The constructor creates it, attaches OnStatsTimerElapsed and starts it straight away. From then on each tick asks GetClientsInfo for the clients, builds a list with one entry per registered line that has a connection, and finishes with a null-conditional Invoke on ClientConnectionStats. The check for whether anyone wants the list comes last, after all the work is done.

That order is the first problem. The service is registered as a singleton, so once it has been created its timer probably lives as long as the host does. If nobody is attached to the event, sixty passes a minute still go through the manager, and each result is thrown away at the question mark.

The second problem is overlap. AutoReset is at its default, so Elapsed repeats on schedule, and System.Timers.Timer does not wait for the previous handler before raising the next one on the thread pool. Nothing in OnStatsTimerElapsed defends against that. If a pass, or a subscriber called from it, takes longer than a second, a second pass starts beside it. Both query the manager at the same time, and whichever finishes last is delivered last, even if it began first and holds the older figures.

Take an idle case first. With ten clients that each have two connected lines and no subscriber, the present code builds twenty entries every second and drops them. Under the new code the timer is never enabled in that situation, so no pass runs and the client list is not asked for at all. When a subscriber attaches, the timer starts, and the first list of twenty entries arrives one second later.

Now a slow case: one subscriber is attached from the start and each pass takes two and a half seconds. Today the tick at second 1 is busy until 3.5, the tick at second 2 until 4.5, and the one at second 3 until 5.5, so three passes are running together at second 3 and the pile never clears. With the new code the tick at second 1 runs until 3.5, the ticks at seconds 2 and 3 return at once, and the tick at second 4 starts the next pass. The subscriber gets fewer lists, but each one is complete and newer than the last.

To know when somebody is listening I need to see subscriptions happen, and the field-like event gives me no hook for that. I turn ClientConnectionStats into an event with its own add and remove accessors over a private delegate field. Its name and type stay as they are, so code that uses += and -= on it compiles and behaves as before. The other three events need none of this, because they only forward something the manager has already raised.

A cheaper route would be to leave the timer running and return early from the handler when the delegate is null. That removes the collection work but keeps a pointless wakeup every second, and it leaves the start of the timer detached from the reason for having it. I still keep that null check, for a narrower purpose: a tick may already be queued on the thread pool when the last subscriber leaves, and it should find nothing to do.

For the overlap, the obvious alternative is to set AutoReset to false and start the timer again at the end of each pass. I decide against it because the period then becomes one second plus the length of the pass, which slows the pace slightly even when everything is healthy. Dropping the tick that arrives during a pass leaves the ordinary case exactly on its one-second rhythm and only changes what happens when a pass is late. An Interlocked.CompareExchange on an int flag does this without blocking a pool thread, which a plain lock around the pass would do.

I keep the delivery inside the guarded section as well as the collection. If only the collection were guarded, a slow subscriber could still be handed a second list while busy with the first. The price is that a subscriber that never returns stops all further lists, where today it would tie up another thread every second. The flag is cleared in a finally block, so an exception from the manager or from a subscriber costs that one pass and not every later one. I do not catch the exception, so what happens to it afterwards is still up to the timer.

Subscriptions can come from any thread, so changing the delegate and switching the timer have to happen together. Otherwise a subscriber leaving and another arriving could interleave and leave the timer off with someone attached. Both accessors therefore take the same lock and then call a small helper that sets Enabled according to whether the delegate is null. Setting Enabled to the value it already has does nothing, so a second subscriber does not restart the interval for the first. The field is volatile because the handler reads it without the lock.

The lock is never held while subscribers run. A subscriber that detaches itself from inside its own callback only takes the lock briefly, and so does another thread that attaches in the middle of a pass. The handler reads the delegate again after collecting, as the current Invoke does, so anyone who left during the collection is not called and anyone who joined gets that list.

Disposal needs attention because it currently calls Start right before Close. With a timer that is always running, that call is an oddity that changes little. With one that may be idle, it would switch the timer on just to close it, so it becomes Stop. I also set a disposed flag under the same lock, and the helper checks it, so a subscriber that arrives after disposal is accepted quietly as it is today but does not wake the timer. A pass already in flight at that moment still finishes and delivers, which is how it works now.

One limit remains. Every time the event goes from no subscriber to one, a fresh second begins, so a lone listener that detaches and reattaches more often than once a second would never see a list. I consider that acceptable for a stats feed, but it should be checked that nothing in the host subscribes in that pattern. If a long-lived service holds a subscription all the time, which is possible, the gain from idling disappears and the overlap guard is what still pays off.

Tests should pin down that no client lookup happens while the event has no subscriber, that lists begin after the first one attaches, and that they stop after the last one detaches but not while another remains. A subscriber that blocks for more than two intervals should never be entered twice at once, and one that throws should be called again on a later tick. An empty client list should still produce an empty delivery, and subscribing after Dispose should neither throw nor produce anything. The comments about the timer's lifetime also have to follow the new behaviour, since they now describe a timer that runs until it is closed.

@@ -4,6 +4,8 @@
  * looks the client up by connection id and raises its event only if the client is still listed.
  * Removals are forwarded with just the id. A repeating System.Timers.Timer drives the stats
  * collection on a thread-pool thread, so subscribers must not assume any particular thread.
+ * The timer runs only while ClientConnectionStats has a subscriber, and a tick that arrives
+ * while the previous pass is still collecting or delivering is skipped.
  */
 using BravoTo.WebHost.Services.VideoStreaming;
 using System;
@@ -23,10 +25,51 @@
         private readonly HybridVideoWebRtcManager _hybridWebRtcManager;
         private readonly Timer _statsTimer;
 
+        /// <summary>
+        /// Guards changes to the stats subscribers together with the timer state that follows from
+        /// them. It is never held while subscribers are being called.
+        /// </summary>
+        private readonly object _statsLock = new object();
+
+        /// <summary>
+        /// Subscribers of ClientConnectionStats. Written under _statsLock, read without it by the
+        /// timer handler.
+        /// </summary>
+        private volatile Action<IEnumerable<HybridClientConnectionStats>> _clientConnectionStats;
+
+        /// <summary>
+        /// 1 while a stats pass is collecting or delivering, otherwise 0.
+        /// </summary>
+        private int _statsPassRunning;
+        private bool _disposed;
+
         public event Action<HybridClientInfo> ClientConnected;
         public event Action<HybridClientInfo> ClientUpdated;
         public event Action<string> ClientDisconnected;
-        public event Action<IEnumerable<HybridClientConnectionStats>> ClientConnectionStats;
+
+        /// <summary>
+        /// Raised once a second with the stats of all connected lines. The first subscriber starts
+        /// the collection and the last one to leave stops it.
+        /// </summary>
+        public event Action<IEnumerable<HybridClientConnectionStats>> ClientConnectionStats
+        {
+            add
+            {
+                lock (_statsLock)
+                {
+                    _clientConnectionStats += value;
+                    UpdateStatsTimer();
+                }
+            }
+            remove
+            {
+                lock (_statsLock)
+                {
+                    _clientConnectionStats -= value;
+                    UpdateStatsTimer();
+                }
+            }
+        }
 
         public HybridClientsStatusInfo(HybridVideoWebRtcManager hybridWebRtcManager)
         {
@@ -39,11 +82,11 @@
             _hybridWebRtcManager.ClientConnectionEstablished += OnClientConnectionEstablished;
             _hybridWebRtcManager.ClientConnectionEnded += OnClientConnectionEnded;
 
-            // 1000 ms interval. AutoReset is left at its default, so Elapsed repeats until the
-            // timer is closed.
+            // 1000 ms interval. AutoReset is left at its default, so Elapsed repeats for as long as
+            // the timer is enabled. It is not started here, the first subscriber of
+            // ClientConnectionStats does that.
             _statsTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
             _statsTimer.Elapsed += OnStatsTimerElapsed;
-            _statsTimer.Start();
         }
 
         #region IDisposable
@@ -56,9 +99,14 @@
             _hybridWebRtcManager.ClientConnectionEstablished -= OnClientConnectionEstablished;
             _hybridWebRtcManager.ClientConnectionEnded -= OnClientConnectionEnded;
 
-            _statsTimer.Elapsed -= OnStatsTimerElapsed;
-            _statsTimer.Start();
-            _statsTimer.Close();
+            lock (_statsLock)
+            {
+                // From here on a late subscriber no longer starts the timer.
+                _disposed = true;
+                _statsTimer.Elapsed -= OnStatsTimerElapsed;
+                _statsTimer.Stop();
+                _statsTimer.Close();
+            }
         }
 
         #endregion IDisposable
@@ -94,6 +142,19 @@
             return clientInfo != null;
         }
 
+        /// <summary>
+        /// Runs the stats timer exactly while there is someone to deliver to. Must be called with
+        /// _statsLock held.
+        /// </summary>
+        private void UpdateStatsTimer()
+        {
+            if (_disposed) return;
+
+            // Assigning the current value is a no-op, so further subscribers do not restart the
+            // interval that is already running.
+            _statsTimer.Enabled = _clientConnectionStats != null;
+        }
+
         #endregion internal methods
 
         #region HybridVideoWebRtcManager related methods
@@ -140,8 +201,31 @@
 
         private void OnStatsTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the last subscriber left has nobody to serve.
+            if (_clientConnectionStats == null) return;
+
+            // The timer raises Elapsed on schedule even if the previous handler is still running.
+            // Such a tick is dropped, so lists are collected and delivered one at a time.
+            if (System.Threading.Interlocked.CompareExchange(ref _statsPassRunning, 1, 0) != 0) return;
+
+            try
+            {
+                var clientStats = CollectClientStats();
+
+                // Read again after the collection, so whoever left in the meantime is not called.
+                // An empty list is still raised.
+                _clientConnectionStats?.Invoke(clientStats);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _statsPassRunning, 0);
+            }
+        }
+
+        private List<HybridClientConnectionStats> CollectClientStats()
+        {
             // One entry per registered line that currently has a connection. Clients without such
-            // lines add nothing, and an empty list is still raised every tick.
+            // lines add nothing, so the list can be empty.
             var clientStats = new List<HybridClientConnectionStats>();
             var clientInfos = GetClientsInfo();
 
@@ -168,7 +252,7 @@
                 }
             }
 
-            ClientConnectionStats?.Invoke(clientStats);
+            return clientStats;
         }
 
         #endregion HybridVideoWebRtcManager related methods
